When the two sides of the branching data disagree, the failing read gives us the differing values of one property and nothing about how they came apart. Each assignment and each Validate call is applied to both sides, so the divergence may have begun there, in deserialization, or before this object wrapped them. Please make every property experiment carry, as context on its result, the last operation applied to both sides, including whether that operation ran to the end on both. Values returned, the control-first order, exceptions passed on and the serialized form must stay as they are.

Each property here reads through RunExperiment, with Control as the Use side and Candidate as the Try side. Each setter assigns to Control and then to Candidate, and Validate calls the two sides in the same order. The experiment in a getter receives only those two delegates. If they return different values, the result can say what the values are, but it holds nothing about what happened to the object beforehand.

That matters because the read that fails is seldom the place where the sides diverged. If Validate adjusts one implementation differently from the other, nothing is noticed until somebody reads a property, perhaps much later. There are also origins that involve no write. The wrapper can be rebuilt from a SerializationInfo, and ShapeScoringDataExperiment creates one on first use from the BranchingData of its own two sides, which may already differ at that point.

There is a second way to diverge, and it lies in the setters themselves. If Control accepts a value and Candidate throws on the same value, the exception leaves the setter with only Control changed. A caller that catches the exception and carries on now holds a split pair, and the next read reports a mismatch that looks like a difference in getters. The same applies to Validate. So the name of the last operation is not enough, and I also want to know whether it got through both sides.

The experiment type from the GitHub library already has a place for this: AddContext attaches a named value to the result, next to the observations. I keep a string field with the last operation and have all three getters add it under one constant key. Whoever handles a mismatch can then read it from the result's contexts. I expect the shared experiment base to pass the result on through its exception or publisher, but how it displays contexts still has to be checked, because the exception message alone may not print them.

The alternative that the code suggests is to compare the sides straight after every write and raise there. That would point at the culprit more directly, but it would make setters and Validate throw mismatches where today they return normally, and it would add reads that nobody asked for. Wrapping Validate in an experiment is no better, since the library may run the two sides in either order, while the present code promises control first. Context leaves the control flow alone.

To record operations in one way, I move the paired calls into a private method, MirrorToBoth, which takes the operation name and an action. It stores the name with " (incomplete)" appended, applies the action to Control and then to Candidate, and stores the plain name only when both calls have returned. There is no catch, so an exception from either side reaches the caller as before and the incomplete marker simply stays. Using nameof for the names keeps them in step with the members.

Take an object whose BranchingType is assigned, where Control accepts the value and Candidate throws. Under the present lines, a later read of BranchingType compares the new value with the old one and the result has no history from this class. Under the new lines the same read carries LastOperation with "BranchingType (incomplete)". If instead the assignment succeeds and a Validate call then leaves different BranchGuid values, reading BranchGuid carries "Validate". In both cases the control's value and the comparison are what they were.

The starting value needs some care. The field initializer gives "Construct", and the deserialization constructor replaces it with "Deserialize" where it sets Upgraded, so a mismatch before any write still tells the two origins apart. The class is marked Serializable, and I do not want diagnostic state to end up in saved data. The constructor taking SerializationInfo suggests that the base writes the data explicitly, but I mark the field NonSerialized anyway, so the stored form does not depend on that guess.

Only the latest operation is kept. A list would show more, but it would grow with every write on a long-lived shape, and the latest entry already narrows the search. A successful write to another property can hide an earlier incomplete one, which I accept. Tests should pin the context after construction, after deserialization, after each setter and after Validate. They should also use a candidate that throws, checking that the same exception escapes, that the control was called first and that the next read reports the incomplete operation.

@@ -14,6 +14,18 @@
     [Serializable]
     internal sealed class ShapeBranchingDataExperiment : Experiment<IBranchingData>, IBranchingData
     {
+        /// <summary>
+        /// Name of the context entry that carries <see cref="lastOperation"/> on each result.
+        /// </summary>
+        private const string LastOperationContext = "LastOperation";
+
+        /// <summary>
+        /// The last operation applied to both sides, or how this object came about if there was
+        /// none yet. Diagnostic only, so it stays out of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private string lastOperation = "Construct";
+
         public ShapeBranchingDataExperiment(Func<IBranchingData> oldBranchingDataFunc,
             Func<IBranchingData> newBranchingDataFunc) : base(oldBranchingDataFunc, newBranchingDataFunc)
         {
@@ -27,6 +39,7 @@
             (IBranchingData) new ShapeBranchingData(info, context), new Zaldaren.Design.DataModel.Shapes.ShapeBranchingData(info, context))
         {
             Upgraded = true;
+            lastOperation = "Deserialize";
         }
 
         public ShapeBranchingType BranchingType {
@@ -34,10 +47,10 @@
             {
                 experiment.Use(() => Control.BranchingType);
                 experiment.Try(() => Candidate.BranchingType);
+                experiment.AddContext(LastOperationContext, lastOperation);
             });
             set {
-                Control.BranchingType = value;
-                Candidate.BranchingType = value;
+                MirrorToBoth(nameof(BranchingType), data => data.BranchingType = value);
             }
         }
 
@@ -46,10 +59,10 @@
             {
                 experiment.Use(() => Control.BranchGuid);
                 experiment.Try(() => Candidate.BranchGuid);
+                experiment.AddContext(LastOperationContext, lastOperation);
             });
             set {
-                Control.BranchGuid = value;
-                Candidate.BranchGuid = value;
+                MirrorToBoth(nameof(BranchGuid), data => data.BranchGuid = value);
             }
         }
 
@@ -60,10 +73,10 @@
             {
                 experiment.Use(() => Control.Shape);
                 experiment.Try(() => Candidate.Shape);
+                experiment.AddContext(LastOperationContext, lastOperation);
             });
             set {
-                Control.Shape = value;
-                Candidate.Shape = value;
+                MirrorToBoth(nameof(Shape), data => data.Shape = value);
             }
         }
 
@@ -71,8 +84,19 @@
         /// Both sides validate against the same branch list, control first.
         /// </summary>
         public void Validate(IBranchList branchList) {
-            Control.Validate(branchList);
-            Candidate.Validate(branchList);
+            MirrorToBoth(nameof(Validate), data => data.Validate(branchList));
+        }
+
+        /// <summary>
+        /// Applies an operation to the control and then to the candidate, and records it for the
+        /// experiments. If either side throws, the operation stays recorded as incomplete, since
+        /// the two sides may then differ.
+        /// </summary>
+        private void MirrorToBoth(string operation, Action<IBranchingData> apply) {
+            lastOperation = operation + " (incomplete)";
+            apply(Control);
+            apply(Candidate);
+            lastOperation = operation;
         }
     }
 }
